Count-down banners always hide exactly two seconds after the player passes, and nothing can change that per banner. The scheduled hide also survives re-initialisation: a banner reused within that window disappears while it is live again. Level designers want to tune the delay, or keep the banner up, in the inspector. A reused banner must never be hidden by an earlier pass.

Today, when the player enters the trigger of a COUNT_DOWN banner, OnTriggerEnter calls DOVirtual.DelayedCall with a literal 2.0f and a callback that runs gameObject.SetActive(false). The returned tween is thrown away. Init sets Type, activates the object, re-enables BannerTrigger and resets the animators, but it has no way to reach that pending call. Count-down banners are initialised from the endless level, probably from a pool of reused instances. A banner that is passed and then quickly re-initialised for its next position still hides when the old timer fires. So after a pass at time 0 and an Init at time 1.5, the banner vanishes at time 2.0 while it is waiting for the next pass. The fixed delay is the other gap: the hide timing cannot be tuned per banner.

I am adding a public float, CountDownHideDelay, defaulting to 2.0f, next to the other serialized fields so it shows in the inspector. The count-down case passes it to DelayedCall. A value of zero or less skips scheduling, so the banner stays visible until something else deactivates it or the next Init. I prefer this to hiding at once for zero, because an instant hide can already be had with a tiny positive delay, while "never auto-hide" cannot be expressed today. I keep the returned Tween in a private m_hideTween. Init kills it and clears it before reactivating the object, so a previous pass can no longer reach a reused banner. The callback clears m_hideTween itself before deactivating, because DOTween may recycle a finished tween. Killing a stale reference later could then stop an unrelated tween.

I considered stopping the hide by checking Type or BannerTrigger.enabled inside the callback instead of storing the tween. That check would still pass wrongly if the banner was re-initialised as COUNT_DOWN again, which is exactly the pooled case. Holding the tween and killing it is the only way that covers that case cleanly.

Existing callers keep working. Init's signature is unchanged. With the default of 2.0, a banner that is passed once and not reused behaves exactly as before. Prefabs saved before this field existed should pick up the 2.0 field initialiser when Unity deserialises them, though that is worth confirming on one prefab. The other kinds never touch m_hideTween, so for them the Kill in Init finds null and does nothing. The comment on the count-down case currently says two seconds, and it needs rewording to refer to the configurable delay.

A test should pass a COUNT_DOWN banner, call Init again before the delay elapses, advance past the delay, and assert the object is still active. A second test should set CountDownHideDelay to 0, pass the banner, and assert it stays active. A third should check that with the default the banner becomes inactive after 2 seconds.

@@ -45,11 +45,25 @@
 
     public TypeEnum Type;
 
+    /// <summary>
+    /// Seconds a count-down banner stays visible after the player passes before it deactivates.
+    /// A value of zero or less keeps the banner visible until the next Init.
+    /// </summary>
+    public float CountDownHideDelay = 2.0f;
+
     private Material m_material;
+    private Tween m_hideTween;
 
     public void Init(TypeEnum _typeEnum)
     {
       Type = _typeEnum;
+
+      // A hide scheduled by an earlier pass must not deactivate the banner after it is reused.
+      if (null != m_hideTween)
+      {
+        m_hideTween.Kill();
+        m_hideTween = null;
+      }
 
       gameObject.SetActive(true);
 
@@ -157,11 +171,16 @@
       switch (Type)
       {
         case TypeEnum.COUNT_DOWN:
-          // The banner stays visible for two seconds after the pass, then deactivates.
-          DOVirtual.DelayedCall(2.0f, () =>
+          // The banner stays visible for CountDownHideDelay seconds after the pass, then
+          // deactivates. A delay of zero or less leaves it visible.
+          if (CountDownHideDelay > 0)
           {
-            gameObject.SetActive(false);
-          });
+            m_hideTween = DOVirtual.DelayedCall(CountDownHideDelay, () =>
+            {
+              m_hideTween = null;
+              gameObject.SetActive(false);
+            });
+          }
           break;
         case TypeEnum.RECORD_PREVIEW:
         case TypeEnum.TUTORIAL:
